The monster report in a mail can show leftovers of another fight. If the monster id is unknown, the widget keeps the previous mail's contents, and its position label still leads to the previous place. If the title part is missing, the position and monster picture are skipped too, though neither depends on it. A widget back in the pool also remembers its last position.

Each report should show only its own mail: blank when the monster is unknown, otherwise everything that can be shown. Clicking without a position should do nothing, and a widget should stop only a monster render it started.

The trouble comes from the way Draw leaves early. When the WorldTable lookup yields null, it logs the id and returns before the first-kill tag or anything after it is touched. The comment there says so plainly: the previous contents stay visible. For a widget that goes back to a pool and is drawn again, that means a mail about one fight can be shown with the facts of another.

The position makes this worse than stale text. OnPosLabelClick hands posData to MapMarkMgr, and posData is assigned only late in Draw. After a failed lookup it still holds the previous mail's value, so the player is not only shown the wrong place but can be sent there. On a fresh widget the same click passes null, which MapMarkMgr may or may not tolerate.

The second early return has a different cause. Draw fetches a BTBAdapter for the title and returns if there is none. The position text, posData and the render all come after that point, yet none of them uses the adapter. A missing title component therefore costs the player the position and the picture as well, and on a reused widget it leaves the old ones standing.

Two kinds of failure need two answers. An unknown monster leaves nothing trustworthy to say about the fight, because name, level and model all come from the table row, so the widget should go blank. I could still show the position, since it comes from the mail itself, but a lone coordinate beside an empty title and an empty picture reads like a broken report. A missing adapter affects only the title, so only the title should be skipped.

For the blank state I want one method, ShowNothing, called from the failed lookup right after the existing log. It hides the first-kill tag, empties the result sentence, title and position label, sets posData to null, hides monsterTexture and stops the render. Blanking at the top of every Draw would be the obvious alternative, but it would also end and restart the render on each ordinary redraw, which the present code does not do. Keeping it to the failure path leaves the normal sequence as it is.

Hiding monsterTexture has a consequence: the next successful Draw has to show it again. I set it active just before StartRender, and StartRender remains the final call in Draw. The Chinese remark on that line warns that placing it earlier causes problems, so both new assignments go ahead of it and nothing follows it. The title write moves into SetMonsterTitle, which does nothing when the adapter is absent; Draw and ShowNothing both go through it, so the check exists once.

The render needs some memory. RenderTextureCamera.Instance is a shared object, and ReleaseToPool calls EndRender on it whether or not this widget started anything. With blanking in place, a failed Draw followed by a release would call EndRender twice. An isRendering flag, set just before StartRender and cleared in StopRender, keeps the calls matched: a widget that started nothing leaves the camera alone, and one that did ends it once. If StartRender throws, the flag is already set, so a later release still ends whatever was begun. It does not settle the case where someone else starts a render after this widget did; a release would still end that one, as it does now.

MailMonsterWnd calls both Draw and ReleaseToPool on this component, and both keep their signatures. On release I clear posData and stop the render, but I deliberately leave the labels alone. Today that method touches no child node, and a release can probably arrive for a widget whose nodes were never set up or are already going away. The old texts do no harm in the pool, because the next Draw either replaces them or blanks them.

Take a widget that has just drawn a level 7 Wolf, so its title reads "Wolf Lv.7", and then receives a mail whose monster id is not in the table. Under the present lines the log is written, the title still reads "Wolf Lv.7", and a click forwards the Wolf's position. Under the new lines the log is the same, the title and position label are empty, the picture is hidden, the render is ended, and a click returns before reaching MapMarkMgr.

Now take the same level 7 Wolf on a widget without a BTBAdapter. At present Draw stops at the null check: the position label keeps whatever it had, posData is not updated and StartRender is never called. Afterwards the title is skipped, the label gets the formatted position, posData is the mail's own, and the render starts from the monster's Model path. With the adapter present, the title is built by the same format string, so the existing expectation of "Wolf Lv.7" should hold.

Tests should pin down the reuse sequences, since a single fresh Draw hides all of this. One draws a known monster and then an unknown id, and checks for empty texts, a hidden picture and an inert click. A second goes on to a known monster and checks that the picture is active again, because forgetting to reactivate it is the likeliest regression. A third releases a widget after a successful Draw and checks that a click forwards nothing. A release without a prior Draw should leave the shared camera untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows a monster fight result in a mail: first-kill tag, result sentence, monster name and level
  * title, map position, and a rendered monster image. Draw looks the monster up in WorldTable by
- * monster_id. It then fills these widgets and starts RenderTextureCamera last. ReleaseToPool stops
- * that render when the widget goes back to the pool. Clicking the position label forwards the
- * stored position to MapMarkMgr.
+ * monster_id. It then fills these widgets and starts RenderTextureCamera last; for an unknown
+ * monster it blanks them instead. ReleaseToPool stops a render that this widget started and forgets
+ * the position when the widget goes back to the pool. Clicking the position label forwards the
+ * stored position, if there is one, to MapMarkMgr.
  */
 using UnityEngine;
 using Table = SoltaTo.PB.Table;
@@ -17,6 +18,9 @@
 
     private UIWidget wrap;
     private SoltaTo.PB.Proto.Position posData;
+    // RenderTextureCamera is shared, so the widget remembers whether it has a render of its own to
+    // end.
+    private bool isRendering;
 
     const string btb_name = "btb_name";
     const string posLabel = "posLabel";
@@ -36,8 +40,12 @@
 
     void OnPosLabelClick()
     {
-        // posData is only set near the end of Draw, so a click before a successful Draw forwards
-        // null.
+        // posData is null before the first successful Draw, after a Draw with an unknown monster and
+        // after release; there is no place to show then.
+        if (posData == null)
+        {
+            return;
+        }
         Singleton<MapMarkMgr>.Instance.OnPosLabelEVent(posData);
     }
 
@@ -45,11 +53,12 @@
     {
         int id = info.monster_id;
         var item = Table.TableDataMgr.GetTable<Table.WorldTable>().GetData(id) as Table.WorldPB;
-        // An unknown monster id logs and returns before any widget changes, so the previous
-        // contents stay visible.
+        // An unknown monster id logs and blanks the widget, so the contents of a previous mail do
+        // not stay visible.
         if (item == null)
         {
             Debuger.LogError("怪物id error----->" + id);
+            ShowNothing();
             return;
         }
         Trans[firstKillTag].activeSelf = info.is_frist;
@@ -72,22 +81,40 @@
         }
         string realName = LocalizationMgr.GetLanguage(item.Name);//获取真实名字
 
-        var _btb_name = Trans[btb_name].GetComponent<BTBAdapter>();
-        // Without a BTBAdapter the method returns here, so the position, posData and monster
-        // render are not set.
-        if (_btb_name == null)
-        {
-            return;
-        }
         // The title uses the localized name plus level, for example a level 5 monster gives "Name
         // Lv.5".
-        _btb_name.SetTitle(string.Format("{0} Lv.{1}", realName, item.lv));
+        SetMonsterTitle(string.Format("{0} Lv.{1}", realName, item.lv));
 
         Trans[posLabel].text = Singleton<MailMgr>.Instance.FormatPosString(info.pos);
         posData = info.pos;
         // The render path is the Monster2d folder plus the monster's Model field from WorldTable.
         string texturePath = "GameMaps/Monster2d/" + item.Model;
+        // ShowNothing may have hidden the picture in an earlier Draw.
+        Trans[monsterTexture].activeSelf = true;
+        isRendering = true;
         RenderTextureCamera.Instance.StartRender(texturePath);//这行比设置在前面会有问题
+    }
+
+    // Blanks every part that Draw fills and ends the render of the previous mail.
+    void ShowNothing()
+    {
+        Trans[firstKillTag].activeSelf = false;
+        Trans[result].text = string.Empty;
+        SetMonsterTitle(string.Empty);
+        Trans[posLabel].text = string.Empty;
+        posData = null;
+        Trans[monsterTexture].activeSelf = false;
+        StopRender();
+    }
+
+    void SetMonsterTitle(string title)
+    {
+        var _btb_name = Trans[btb_name].GetComponent<BTBAdapter>();
+        // Without a BTBAdapter only the title is skipped.
+        if (_btb_name != null)
+        {
+            _btb_name.SetTitle(title);
+        }
     }
 
     string GetTexturePath(string ori)
@@ -97,7 +124,19 @@
 
     public void ReleaseToPool()
     {
-        // Stops the render started by Draw when the widget is returned to the pool.
+        // The texts stay as they are; the next Draw replaces or blanks them.
+        posData = null;
+        StopRender();
+    }
+
+    void StopRender()
+    {
+        // Ends only a render that Draw of this widget started.
+        if (!isRendering)
+        {
+            return;
+        }
+        isRendering = false;
         RenderTextureCamera.Instance.EndRender();
     }
 }
